The task popup always reopens with the point-exchange list as it was last left. If a user expanded the list and dismissed the popup, the next opening shows it expanded again, and the host of the popup has no say in this. The QR-code panel, by contrast, starts hidden on every opening.

Let a host choose, when it sets up the popup, whether the list starts collapsed or expanded each time the popup opens. Without a choice, everything must behave as today. A popup that is already open must not have its list changed, and the automatic change must not be reported as a user click.

OpenEx does two things today: it calls ClearQCode and then sets IsOpen to true. So one piece of transient state, the QR-code panel, is reset on each opening, while the other, the point-exchange list, is not touched. The list's state is the IsShowPointExchange flag on the view model's PointExchangeInfo, and IntegralExBtn_Clicked flips it. Nothing in the opening path reads or writes that flag, so whatever the last click left behind is what the next opening shows.

This is not plainly wrong. Some hosts may like the list to stay as the user left it, and a fixed reset in OpenEx would take that away from them. What is missing is the choice. I therefore want a setting with three meanings: no preference, start collapsed, start expanded. A nullable bool says exactly that, with null as its natural default, so a host that never sets it gets the present behaviour. I call it ShowPointExchangeOnOpen.

The other obvious shape is an argument to OpenEx. I prefer a property because the choice belongs to the place where the popup sits and not to a single opening. The entrance control keeps the popup in a field, creates it with an object initializer and calls OpenEx with no arguments, so a property fits next to what it already sets there, and that call keeps compiling unchanged. A plain property is enough, since it is read only at the moment of opening and nothing has to react when it changes.

The work goes in OpenEx, before IsOpen is set, so the popup appears with the list already in its chosen state instead of changing after it is shown. OpenEx can also be called while the popup is open. Today that call still hides the QR-code panel, and I leave that alone, but collapsing a list the user has just expanded would be a nuisance. The list is therefore set only when IsOpen is false on entry. A host that sets IsOpen directly bypasses the setting, just as it already bypasses the QR-code reset, and the comment on OpenEx should say so for both.

Take a popup whose list was left expanded, so IsShowPointExchange is true. Under the present lines OpenEx hides the QR-code panel, opens the popup and leaves the flag true. Under the new lines the result is the same with the setting at null, but with false the flag becomes false before the popup opens. Conversely, a flag left at false with the setting at true becomes true. If the popup is already open, the flag stays true even with the setting at false.

I do not reuse IntegralExBtn_Clicked for this. It inverts the flag where I need a definite value, and the button handlers go on to report the action. An opening is not a click on the list, so counting it as one would distort the figures. Writing the flag directly avoids both problems. The display should follow, because the click handler changes the list through the same property.

PointExchangeInfo may still be null if the popup is opened before the welfare data has arrived; whether that can happen depends on the view model and has to be checked. In that case there is no state to set, so I skip the step and let the popup open normally. If the view model later supplies a new object, that object's own flag decides until the next opening. Any exception is logged through LogHelper, so a failure in this cosmetic step never keeps the popup from opening.

A test should pin down the three settings against both starting values of the flag: null preserves it, false always gives false and true always gives true. It should also call OpenEx on an open popup and check that the flag is unchanged, and open with PointExchangeInfo at null and check that IsOpen still becomes true. Finally, it should confirm that opening with a setting sends no drop-down click report.

@@ -2,7 +2,8 @@
  * Provides the welfare task popup, bound to the shared WelfareVm. Its border is grayed whenever
  * GrayFilterManager says the welfare-center activity should be. The setting is read at
  * construction and then followed through an event that is marshalled to the UI thread. OpenEx
- * hides the QR-code panel before showing the popup. The mouse and button handlers toggle the
+ * hides the QR-code panel, and puts the point-exchange list into the state chosen through
+ * ShowPointExchangeOnOpen, before showing the popup. The mouse and button handlers toggle the
  * point-exchange list or open exchange and point-detail views through the view model, then report
  * each action with scene 1.
  */
@@ -25,6 +26,14 @@
     public partial class TaskPopup : Popup
     {
         private readonly WelfareVm _welfareVm;
+
+        /// <summary>
+        /// State of the point-exchange list each time OpenEx opens the popup: true starts it
+        /// expanded, false starts it collapsed. With null, the default, the list stays as it was
+        /// last left.
+        /// </summary>
+        public bool? ShowPointExchangeOnOpen { get; set; }
+
         public TaskPopup()
         {
             InitializeComponent();
@@ -66,11 +75,16 @@
 
         /// <summary>
         /// Callers open the popup through this method instead of setting IsOpen, so the QR-code
-        /// panel is hidden every time the popup appears.
+        /// panel is hidden every time the popup appears and ShowPointExchangeOnOpen is applied.
         /// </summary>
         public void OpenEx()
         {
             ClearQCode();
+            // A popup that is already open keeps its list as the user has it.
+            if (!IsOpen)
+            {
+                ApplyPointExchangeOnOpen();
+            }
             IsOpen = true;
         }
 
@@ -95,6 +109,29 @@
             ClearQCode();
             // After the QR code closes, the task center and point totals are reloaded.
             _welfareVm?.RefreshTaskCenterAndIntegral();
+        }
+
+        private void ApplyPointExchangeOnOpen()
+        {
+            if (ShowPointExchangeOnOpen == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without exchange data there is no list state to set.
+                var exchangeInfo = _welfareVm.PointExchangeInfo;
+                if (exchangeInfo != null)
+                {
+                    // No drop-down click is reported, because the user has not clicked.
+                    exchangeInfo.IsShowPointExchange = ShowPointExchangeOnOpen.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
         }
 
         private void IntegralExBtn_Clicked(object sender, RoutedEventArgs e)
